The periodic food top-up fills the whole map within a single frame. On a large map that puts all the work in one update and makes food pop in everywhere at once. Please spread each top-up over successive frames, so that food appears gradually and the work is shared out. The amount each cell is filled to should not change, and the initial seeding must still complete immediately.

When the spawn interval has passed and there is room, Update works out count and hands it to AddFoods, which loops over every entry of _scene.Grids and every cell inside it before returning. The whole top-up therefore falls into the frame in which the timer fires, and the frames until the next interval do none of it. Filling a cell probably means creating food objects, so the cost should grow with the map. I infer that from the code and have not measured it. The visible side is certain: all the new food arrives in the same update.

The outer loop over Grids is a natural place to split, so I let AddFoods take a range of entries and have Update advance a running top-up by one entry per call. The alternative is a smaller count on a shorter timer, but avgRes is resCount / gridCount + 1, so a smaller count lowers the level cells are filled to. A cell already above that level would get nothing, which changes the balance. Instead I keep the count fixed for the whole pass and still divide it by the full cell count, so every cell is measured against the same share as now.

Take ten entries of ten cells, with InitResource 1000, TotalRes 600 and FoodSpawnRate 0.5. The count is 200 and the share is 200 / 100 + 1, which is 3. Today one Update visits all 100 cells with that share. With the change, the Update that fires the timer visits the first ten cells and each of the next nine visits ten more, all still with a share of 3. Seeding passes the full range: 1000 over the same cells gives a share of 11, and every cell is visited before InitFoods returns.

The running pass has to come ahead of the timer check. If the interval is shorter than the pass, a new top-up would otherwise restart at the first entry and the later entries might never be reached. _lastRefreshTime is still set when the top-up starts, so the interval is counted from the same moment as today. The room check and the count are settled once, at the start. The scene adjusts TotalRes as food is eaten or dropped, so the total can move while a pass is under way, and I accept that: a pass lasts only as many frames as Grids has entries. A caller will notice that TotalRes climbs over those frames instead of jumping in one.

A test should check that InitFoods fills every cell before it returns, that the first top-up Update touches only the first entry of Grids, and that the pass ends after exactly Grids.Length calls. It should also use a very short FoodSpawnTime to show that a pass is never restarted halfway, and a map with a single entry, where the top-up still completes in one call.

@@ -13,6 +13,12 @@
 		private LocalScene _scene;
 
 		private float _lastRefreshTime;
+
+		// Resource count of the top-up in progress; 0 when none is running.
+		private int _topUpRes;
+
+		// Index into Grids of the next entry the running top-up has to fill.
+		private int _topUpRow;
 
 		//总资源数,已生成的大球不包括在内
 		private int _totalRes;
@@ -30,11 +36,19 @@
 
 		public void InitFoods()
 		{
-			AddFoods(_scene.MapConf.InitResource);
+			AddFoods(_scene.MapConf.InitResource, 0, _scene.Grids.Length);
 		}
 
 		public void Update()
 		{
+			// A running top-up is finished before the timer is looked at again, so that a short
+			// FoodSpawnTime cannot restart it halfway.
+			if (_topUpRes > 0)
+			{
+				ContinueTopUp();
+				return;
+			}
+
 			if (Time.realtimeSinceStartup - _lastRefreshTime > _scene.MapConf.FoodSpawnTime)
 			{
 				//产蛇体的时候，总资源表丢一些，防止连续死亡刷出较多的食物
@@ -52,14 +66,27 @@
 				int count = (int)((_scene.MapConf.InitResource - TotalRes) * _scene.MapConf.FoodSpawnRate);
 				if (count > 0)
 				{
-					AddFoods(count);
+					_topUpRes = count;
+					_topUpRow = 0;
+					ContinueTopUp();
 				}
 
 				_lastRefreshTime = Time.realtimeSinceStartup;
 			}
 		}
 
-		private void AddFoods(int resCount)
+		// Fills one entry of Grids per call, so a top-up is spread over several frames.
+		private void ContinueTopUp()
+		{
+			AddFoods(_topUpRes, _topUpRow, _topUpRow + 1);
+			_topUpRow++;
+			if (_topUpRow >= _scene.Grids.Length)
+				_topUpRes = 0;
+		}
+
+		// Fills the entries of Grids from firstRow up to, but not including, endRow. resCount is
+		// always shared over the whole map, whatever the range.
+		private void AddFoods(int resCount, int firstRow, int endRow)
 		{
 			if (resCount <= 0)
 				return;
@@ -68,7 +95,7 @@
 			// The +1 keeps the share above zero when resCount is smaller than the cell count. For
 			// example, 1000 over 100 cells gives 11, and a cell already holding 4 receives 7 more.
 			int avgRes = resCount / gridCount + 1;
-			for (int i = 0; i < _scene.Grids.Length; i++)
+			for (int i = firstRow; i < endRow; i++)
 			{
 				for (int j = 0; j < _scene.Grids[i].Length; j++)
 				{
